The restless-crew card describes a mood shared by the whole crew, yet only one crew member ever writes about it, so the boredom reads as one person's grumble. When another crew member besides the author is available, they should log a later answer that fits what the first one wrote, with some variety in wording. The card text and first entry should stay as they are, and a lone available crew member should still be enough.

The card is about a crew that is seasoned and restless together, but the log side of it comes from one person. The code filters the author out of the available crew, shuffles the rest into a list, takes the first and lets a coin toss choose between two entries. Everyone else in that list is dropped. The whole crew is supposed to be bored, and only one of them says so.

What I want is a second voice that responds to the first. An unrelated extra entry would be easy, but it could clash: a remark about transfers makes little sense as an answer to the entry about the author seeming concerned. So the answer has to know which entry was logged. At present the toss is consumed directly in the condition and its result is gone afterwards. I keep it in a local, noticedAuthor, and branch on that, which leaves the toss at the same point after the shuffle and the first entry's text untouched.

For the second writer I use the next element of the shuffled list, guarded by its count. Shuffling again or filtering a second time would be redundant: the list already excludes the author, and the second position is a different entry from the first. Putting the answer inside each existing branch would also work, but it would repeat the count check and the log opening twice. One block before the return keeps the timing in a single place, with a further toss choosing between two wordings for each topic.

Timing matters for it to read as a reply. The first log opens one minute after the card's Date and its entry lands at twelve minutes. The answer opens at thirty-one and lands at forty-two, so it keeps the same eleven-minute gap and comes clearly later. With three eligible crew and a true toss, today only the first writes, at minute twelve, about the author's concern. With the new code that entry is identical, and the second crew member adds one of the two remarks about nothing surprising happening at minute forty-two. With a false toss, the answer picks up the transfer talk instead.

With exactly one eligible crew member the count check fails, so the result is the single entry we get now, and the extra toss is not drawn either. With none, First() still throws before any of this runs; I leave that alone, since making the card work without a crew is a separate decision. When a second person does exist, one more toss is consumed, which would shift later draws if the random source is ever seeded; that is probably acceptable, but worth knowing.

The event loader only constructs this card, links it after killCat0 and adds it to its elements, so nothing there has to change. The header comment does, because it describes a single log entry. A test should pin the three crew sizes, that the second writer is neither the author nor the first writer, that the answer matches the first entry's topic for both toss results, and the minute offsets.

@@ -1,7 +1,8 @@
 /*
  * Builds an event card about a seasoned but restless crew. Two coin tosses pick the body's two
- * sentences, then a third picks the entry that one non-author crew member logs. The body is set
- * before any crew is chosen, and the log entry is timed from the card's Date.
+ * sentences, then a third picks the entry that one non-author crew member logs. If another
+ * non-author is available, they log a later answer to that entry, worded by a fourth toss. The body
+ * is set before any crew is chosen, and the log entries are timed from the card's Date.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,8 @@
 																List<AlienAgentGameModel> crew = mission.Location.CrewAvailable.Where(c=>c != newCard.Author).Shuffle().ToList();
 																AlienAgentGameModel crewMember = crew.First();
 		
-																if (Coin.Toss()){
+																bool noticedAuthor = Coin.Toss();
+																if (noticedAuthor){
 																								// Opened one minute after the card's Date, with the
 																								// entry at twelve minutes, in both branches.
 																								CrewLog log = crewMember.OpenCrewLog(newCard.Date.AddMinutes(1));
@@ -43,6 +45,27 @@
 																								CrewLog log = crewMember.OpenCrewLog(newCard.Date.AddMinutes(1));
 																								log.LoadLogEvent(newCard.Date.AddMinutes(12),$"Once this mission is over, I'm requesting a transfer. Or a promotion. Maybe a demotion. Anything would be more interesting than this. ");
 																}
+																// The next crew member in the shuffled list, if there is
+																// one, answers the entry above. Half an hour later, so
+																// that it reads as a reply.
+																if (crew.Count > 1){
+																								string answer;
+																								if (noticedAuthor){
+																																if (Coin.Toss()){
+																																								answer = $"Heard the talk about no surprises being the problem. I could arrange a surprise. A small one. Nobody would get hurt. ";
+																																} else{
+																																								answer = $"Apparently we're a cause for concern. I checked my work twice. No surprises there either. There never are. ";
+																																}
+																								} else {
+																																if (Coin.Toss()){
+																																								answer = $"Someone left a half-finished transfer request on the table. I finished it for them, then started one of my own. ";
+																																} else{
+																																								answer = $"There's talk of transfers again. There was talk of transfers last time, too. Even the complaints are routine now. ";
+																																}
+																								}
+																								CrewLog answerLog = crew[1].OpenCrewLog(newCard.Date.AddMinutes(31));
+																								answerLog.LoadLogEvent(newCard.Date.AddMinutes(42),answer);
+																}
 																return newCard;
 								}
 }
